The steelyard close-up in room 6 draws contradictory progress flags without a word: item 5 on both sides at once, or the panel quest cleared with no ink poured. Such states should leave a readable trace in the log, with the drawing itself unchanged, so wrong pictures can be traced to bad flags.

ChangeImagesByFlag turns the flags into sprites and active objects, and it trusts them completely. The existing comment already admits one weak spot: if ItemSmartPhoneUse_Left and ItemSmartPhoneUse_Right were both true, the left check would win. The ink and panel flags have a similar dependency, since ItemInkRedUse activates SteelyardInk and PanelObject, while R6_PanelQuestClear sets the digits on its own. In both cases a bad combination yields a plausible or half-finished picture and nothing in the console.

I want the warnings at the point of drawing, because that is where every flag state ends up, whichever code or saved progress produced it. Logging in the click handlers would only cover flags set in this view, and those handlers are meant to keep the two sides apart already. I also prefer reporting to repairing: clearing one side would be a guess about where the item belongs, and these flags are probably read by other rooms too. Debug.LogWarning fits, since the view can still be drawn, and passing gameObject lets the console entry point to the layout.

With Left and Right both true, the present code picks the left side silently; the new code picks the same side and first logs that both are true. With Left true and Right false, nothing is logged. With R6_PanelQuestClear true and ItemInkRedUse false, the digits are still assigned and PanelObject is still not activated, but a warning now names both flags. With both of those true, the ink branch runs as before and no warning appears.

The right flag is now also read when the left one is true, which the short-circuited check avoids today. That key is already needed whenever the left flag is false, so it is probably always present, though the flag setup is worth checking. The warning repeats on each redraw while the state stays bad, which I accept for a state that should never occur. A test should pin one warning per draw for each contradiction, none for valid combinations, and the same sprites as today.

@@ -79,8 +79,17 @@
             roomGO["SteelyardObject"].SetActive(true);
         }
 
+        // Both sides at once is a contradictory state. It is only reported here, not repaired,
+        // because this view cannot tell which side is the right one.
+        if (UserData.flags["ItemSmartPhoneUse_Left"] &&
+             UserData.flags["ItemSmartPhoneUse_Right"])
+        {
+            Debug.LogWarning("Room6 Steelyard: ItemSmartPhoneUse_Left and ItemSmartPhoneUse_Right are both true. " +
+                "The left side is drawn.", gameObject);
+        }
+
         // Each side handler clears the other side's flag, so at most one is true. Both false shows
-        // the front sprite. If both were true, the left check comes first and would win.
+        // the front sprite. If both are true all the same, the left check comes first and wins.
         if (!UserData.flags["ItemSmartPhoneUse_Left"] &&
              !UserData.flags["ItemSmartPhoneUse_Right"])
         {
@@ -103,6 +112,13 @@
         {
             roomGO["SteelyardInk"].SetActive(true);
             roomGO["PanelObject"].SetActive(true);
+        }
+        // ItemInkRedUse is false here. The panel quest opens only after the ink has been poured, so
+        // a cleared quest contradicts it: the digits are set below without PanelObject being activated.
+        else if (UserData.flags["R6_PanelQuestClear"])
+        {
+            Debug.LogWarning("Room6 Steelyard: R6_PanelQuestClear is true but ItemInkRedUse is false. " +
+                "The digits are set, but PanelObject is not activated.", gameObject);
         }
         // Once R6_PanelQuestClear is true, fixed digit sprites are shown in the four panels.
         if (UserData.flags["R6_PanelQuestClear"])
